When an entry in a document's goals, facts or assertions is swapped for another, or one of those collections is reset, the document goes on listening to the wrong items. A swapped-in fact can be modified without the document noticing, while a fact that was swapped out or cleared away still reports its edits to a document it no longer belongs to. After any kind of change, the document should hear exactly the items each collection currently holds. Plain additions, removals and moves should behave as they do today, and every change should still be reported once.

Each of the three collection-changed handlers decides what to do from e.Action, and it recognises two values only. For Add it walks e.NewItems and registers the document's handlers; for Remove it walks e.OldItems and unregisters them. The comment in the goals handler says so openly: Replace and Reset skip both branches yet still reach SetChanged. So the document announces that the collection changed while its subscriptions stay as they were.

That leaves two faults for a replacement. Take facts holding A, with B put in its place. The event has action Replace, with A in OldItems and B in NewItems. Under the present conditions neither branch runs, so A keeps its registrations and B gets none. Editing B goes unheard, and editing A, which is no longer in the collection, is still passed on as a document change. What I want is for B to be registered and A unregistered in the same call.

Reset is harder, because the event carries no item lists at all. Suppose facts hold A and B and the collection is cleared. Today both stay registered for as long as they live. The handler cannot learn from the event who left, and by the time it runs the collection is already empty. Simply adding Reset to the existing conditions would not work either: walking e.OldItems would fail on null. The document needs its own record of what it has hooked.

I therefore keep one list of hooked items per collection: hookedGoals, hookedFacts and hookedAssertions. They are instance fields with initialisers, so they are ready before any constructor body runs, and the parameterless constructor that the factory and RBSEditor call keeps its shape. Each list follows its own collection, which means a reset of the facts cannot touch the goals.

Working out who came and who went is the same question for all three collections, so it belongs in one helper, TrackItemChanges. It fills a joined list and a left list, updates the record, and returns whether there is anything to do. The handlers keep their typed registration code, because only they know that a goal also has ConnectorsTo to hook. I prefer that to passing registration delegates into the helper, which would hide the four matching goal registrations behind callbacks for little gain.

For everything except Reset and Move, the helper copies NewItems and OldItems when they are present. An Add has only new items and a Remove only old ones, so those two cases lead to the same registrations as now. A Replace has both and gets both halves. A Move mentions the same item on both sides and changes no membership, so I leave its lists empty; the helper returns false and the handler skips the block, which matches today's treatment of a move.

For Reset, the left list is a copy of the record and the joined list is whatever the sender holds now. With A and B recorded and an empty collection, left is A and B, joined is empty, and the record ends up empty. If the reset instead leaves B and brings in C, left is A and B and joined is B and C. B is registered once more and then unregistered once, so it ends with a single registration, while A ends with none and C with one.

That result depends on the Register and Unregister methods being ordinary event add and remove, which they probably are, since the present code already unregisters with freshly created delegates. The joined loop runs before the left loop, and I keep that order because it is the order in which the two blocks already stand. Nothing between the loops edits an item, so the brief double registration of a survivor should not be seen by anyone.

Reading the current contents relies on the sender being the collection itself, which is the usual convention for this event but should be checked for these tag collections. If the sender cannot be enumerated, the helper returns false and leaves both the record and the subscriptions alone. That is today's behaviour for a reset, and it is safer than unhooking everything when some items may still be in the collection.

The record is compared by reference. List.Remove would go through Equals, and if two facts ever compare equal by value, removing one could strike the other from the record, and a later reset would then unhook the wrong object. A FindIndex with ReferenceEquals avoids that. An item that is in OldItems but missing from the record is still placed in left, so a removal always unregisters, just as it does now. Items of an unexpected type may sit in the record, but the as-casts in the handlers still skip them.

One thing to confirm is that no other part of the document registers these items by hand, for instance while loading. Such items would be absent from the record, and a reset that kept them would register them a second time. Items that arrive through these handlers are recorded as they come in, so the ordinary path is covered. The remark about Replace and Reset in the goals handler and the summary at the top also have to change, since they would otherwise describe the old gap.

Tests should drive each collection through a replace and then edit both objects: the new one must reach the document and the old one must not. After a clear, edits to any former item must stay silent, and an item added again afterwards must be heard exactly once. A reset that keeps one item should also yield a single notification per edit of it. For goals, the same checks should cover edits to ConnectorsTo, because those are separate registrations. Finally, a move should leave the subscriptions untouched.

@@ -2,23 +2,65 @@
  * Keeps the document's event subscriptions in step with what its goal, fact and assertion
  * collections hold, and reports each change to the document. When a collection reports added
  * items, the document's action handlers are hooked to each item of the expected type, and when it
- * reports removed items the same handlers are unhooked. Goals also get their ConnectorsTo
+ * reports removed items the same handlers are unhooked. A replacement does both, and a reset
+ * unhooks what was held before and hooks what is held now. Goals also get their ConnectorsTo
  * collection hooked, so connector edits reach the document too. Each collection-changed handler
  * ends with SetChanged naming its collection, while the changing handlers call SetChanging with a
  * name marking the pending change as a removal or an addition.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Editors;
 using Kernel.Tag;
 
 namespace RuleBasedSystemEditor {
 	public partial class RBSDocument : AbstractDocument, IReferencedObject {
+		// Items hooked so far, per collection. A Reset event carries no items, so these lists are
+		// the only record of what has to be unhooked then.
+		private readonly List<object> hookedGoals = new List<object>();
+		private readonly List<object> hookedFacts = new List<object>();
+		private readonly List<object> hookedAssertions = new List<object>();
+
+		// Works out which items a change brought in and which it took out, and updates the hooked
+		// list to match. Returns false when no subscription has to change.
+		private static bool TrackItemChanges(object sender, NotifyCollectionChangedEventArgs e, List<object> hooked, out List<object> joined, out List<object> left) {
+			joined = new List<object>();
+			left = new List<object>();
+			if (e.Action == NotifyCollectionChangedAction.Reset) {
+				IEnumerable current = sender as IEnumerable;
+				if (current == null) {
+					return false;
+				}
+				// An item that survives the reset is in both lists and ends up hooked once.
+				joined.AddRange(current.Cast<object>());
+				left.AddRange(hooked);
+			} else if (e.Action != NotifyCollectionChangedAction.Move) {
+				if (e.NewItems != null) {
+					joined.AddRange(e.NewItems.Cast<object>());
+				}
+				if (e.OldItems != null) {
+					left.AddRange(e.OldItems.Cast<object>());
+				}
+			}
+			foreach (object item in left) {
+				// Compared by reference, so that items with equal values are not mixed up.
+				int index = hooked.FindIndex(other => object.ReferenceEquals(other, item));
+				if (index >= 0) {
+					hooked.RemoveAt(index);
+				}
+			}
+			hooked.AddRange(joined);
+			return joined.Count > 0 || left.Count > 0;
+		}
+
 		private void OnGoalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Only Add and Remove touch subscriptions; other actions such as Replace or Reset skip
-			// both branches yet still reach SetChanged.
-			if (e.Action == NotifyCollectionChangedAction.Add) {
-				foreach (object item in e.NewItems) {
+			List<object> joined, left;
+			// A Move changes no subscription and skips this block, yet still reaches SetChanged.
+			if (TrackItemChanges(sender, e, hookedGoals, out joined, out left)) {
+				foreach (object item in joined) {
 					Properties.Goal goal = item as Properties.Goal;
 					// Items of another type give null from the as-cast and are skipped without
 					// error.
@@ -31,8 +73,7 @@
 						goal.ConnectorsTo.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(OnConnectorsCollectionChanged));
 					}
 				}
-			} else if (e.Action == NotifyCollectionChangedAction.Remove) {
-				foreach (object item in e.OldItems) {
+				foreach (object item in left) {
 					Properties.Goal goal = item as Properties.Goal;
 					if (goal != null) {
 						// Unhooking mirrors the four registrations above, so a removed goal stops
@@ -49,16 +90,16 @@
 		}
 
 		private void OnFactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			if (e.Action == NotifyCollectionChangedAction.Add) {
-				foreach (object item in e.NewItems) {
+			List<object> joined, left;
+			if (TrackItemChanges(sender, e, hookedFacts, out joined, out left)) {
+				foreach (object item in joined) {
 					Properties.Fact fact = item as Properties.Fact;
 					if (fact != null) {
 						fact.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnActionPropertyChanged));
 						fact.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnActionPropertyChanging));
 					}
 				}
-			} else if (e.Action == NotifyCollectionChangedAction.Remove) {
-				foreach (object item in e.OldItems) {
+				foreach (object item in left) {
 					Properties.Fact fact = item as Properties.Fact;
 					if (fact != null) {
 						fact.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnActionPropertyChanged));
@@ -80,16 +121,16 @@
 		}
 
 		private void OnAssertionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			if (e.Action == NotifyCollectionChangedAction.Add) {
-				foreach (object item in e.NewItems) {
+			List<object> joined, left;
+			if (TrackItemChanges(sender, e, hookedAssertions, out joined, out left)) {
+				foreach (object item in joined) {
 					Properties.Assertion assertion = item as Properties.Assertion;
 					if (assertion != null) {
 						assertion.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnActionPropertyChanged));
 						assertion.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnActionPropertyChanging));
 					}
 				}
-			} else if (e.Action == NotifyCollectionChangedAction.Remove) {
-				foreach (object item in e.OldItems) {
+				foreach (object item in left) {
 					Properties.Assertion assertion = item as Properties.Assertion;
 					if (assertion != null) {
 						assertion.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnActionPropertyChanged));
